Icons can only be had in two sizes, small (16x16) and large (32x32). A view that shows bigger tiles, or runs on a high-DPI display, has to stretch the 32x32 bitmap, which looks blurred, even though the shell holds larger artwork for the same file types and folders. Let callers ask for a plain, unselected icon by the pixel size they need and get the shell's closest icon that is at least that big, or its biggest if none is. Selected icons can stay at two sizes. Existing icon calls and type descriptions must keep working unchanged.

The need follows from how GetBitmapSource picks its image. It adds either the large or the small flag, calls SHGetFileInfo, and converts whatever handle arrives in hIcon. The comment in that method names the two outcomes, 16x16 and 32x32. Nothing in that route can deliver more, because SHGetFileInfo itself only returns icons in those shell sizes. A caller with a 48 pixel tile has to scale 32 pixels up by half, and no flag on this call repairs that.

The shell does hold bigger pictures. It keeps system image lists in several sizes, and one icon index is valid across all of them. So the route to a larger icon has two steps: ask SHGetFileInfo for the index instead of a handle, then open a suitable list through SHGetImageList and take the icon at that index. Shfileinfo already has an iIcon field for the first step, so the struct needs no change.

Extending the IconSize type looks like the obvious alternative. I decide against it for two reasons. It is a type that other code probably switches on, and a fixed name such as "extra large" still leaves the caller guessing how many pixels that means on a particular display. A tile view knows the pixel size it wants, so a number is the more honest input. I give the new method its own name, ExtractIconForPixelSize, rather than overload ExtractIcon, so that existing calls cannot bind differently.

Stretching inside this class is the other tempting shortcut, and it solves nothing. A scaled 32x32 bitmap is exactly what callers can already make for themselves. The value lies in reaching the separate artwork, so the method returns the bitmap from the list at its own size and leaves the final fit to the caller. That means a result can be bigger than requested, which the method's summary has to say plainly.

For choosing the list I could hard-code 16, 32, 48 and 256. Those are only the usual widths, though, since Windows scales the smaller lists with the display settings. FindImageList therefore asks each list for its icon width, going from small to large to extra large to jumbo, and stops at the first one that is wide enough. Lists beyond the match are never opened, which also keeps the jumbo list, available from Vista on, out of play for ordinary sizes.

Take a file named report.txt and a tile of 48 pixels. Under the present lines the best available is the large icon, 32x32, which the view then stretches. Under the new lines, with the usual widths, the small list reports 16 and is too narrow, the large list reports 32 and is too narrow, and the extra large list reports 48, which satisfies the comparison. The caller gets a 48x48 bitmap and has nothing to stretch.

A few other values show the bounds. A request for 64 passes over 48 and ends at the jumbo list, so the caller scales down from 256. A request for 300 finds no list wide enough; the loop runs out and the last one opened, the jumbo list, is returned, which is the best the shell has. A request for zero or a negative number is met by the very first list, so it yields the small icon. I see no need for a special error there.

The jumbo list has a quirk I accept. For a file type with no 256 pixel artwork, the shell may place a smaller picture in a corner of the 256 canvas. Detecting that means inspecting pixels, and falling back to 48 would break the promise of a bitmap at least as big as requested. I leave it alone. It only concerns requests beyond the extra large width.

Both routes have to agree on what they ask the shell about. The rule that any icon type except File counts as a directory, and the dummy\folder name for paths that are not an IFilePath, belong to the query and not to the size. I move them into QueryShellFileInfo, which both routes call. A folder requested at 48 pixels then goes to the shell with the same name and directory attribute as one requested small, and the two cannot drift apart later.

Failure needs more care with an index than with a handle. When SHGetFileInfo fails, hIcon stays zero, which is recognisably no icon. iIcon stays zero too, but zero is a valid index, so an unchecked failure would quietly return some unrelated picture. QueryShellFileInfo therefore passes the native return value back, and the new method fetches an icon only if that value is non-zero. Otherwise a zero handle reaches the conversion, just as it does for the two fixed sizes, so both fail alike. The remark above the import that the return value is not checked would become false, so it has to be reworded.

Handle ownership is the same on both routes. The image list's GetIcon creates a new icon that the caller must destroy, exactly like the handle from SHGetFileInfo. I put the conversion and the DestroyIcon call into ConvertAndDestroyIcon, keeping the order in which the bitmap is copied out before the handle goes away. A second copy of that pair would be an easy place to leak GDI handles. The image lists themselves belong to the shell, so I do not release them by hand and leave the wrappers to the garbage collector.

The COM side deserves a precise comment. IImageList is called by position in its method table, so every method ahead of GetIcon and GetIconSize must be declared in the native order even though it is never used. I declare those as empty placeholders, since only their slots matter. Using the interface rather than the flat comctl32 functions also avoids mixing two versions of that library in a process without a manifest. Failing HRESULTs surface as exceptions, both from the interface methods and from SHGetImageList with PreserveSig off.

Existing callers should notice nothing. FullPathToFileTypeConverter and ShellFileTypeManager create the class without arguments and call ExtractFileTypeDescription, which keeps its signature. The fixed-size route still sends the same name, attributes and flags to the shell and converts the same handle. The selected look is not offered at arbitrary sizes, because the image list blends selection through drawing flags of its own, and I would want to compare that with the existing look first.

A test on Windows should pin down relations rather than exact widths, since those depend on display settings. For a text file and for a folder, a request for 48 should return a bitmap at least 48 pixels wide, a request for 1 should be no wider than one for 48, and a request for 300 should still return a bitmap. The two IconSize values should give the same dimensions as before. A loop of many extractions with a steady GDI object count would guard the handle release.

@@ -34,16 +34,26 @@
         public const uint FileAttributeDirectory = 0x00000010;
         public const uint FileAttributeNormal = 0x00000080;
 
+        // Shell image lists, as numbered by SHGetImageList
+        private const int ShilLarge = 0; // usually 32x32
+        private const int ShilSmall = 1; // usually 16x16
+        private const int ShilExtralarge = 2; // usually 48x48
+        private const int ShilJumbo = 4; // 256x256, Vista and later
+
+        private const uint IldTransparent = 0x00000001; // draw with the mask, without background
+
         #endregion
 
         /// <summary>
-        /// Its return value is not checked; on failure hIcon and szTypeName stay at their zeroed
-        /// defaults.
+        /// Returns zero on failure; hIcon, iIcon and szTypeName then stay at their zeroed defaults.
+        /// Only the use of iIcon checks this, because zero is a valid icon index.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SHGetFileInfo(string pathToFile, uint fileAttributes, ref Shfileinfo shellFileInfo, uint sizeFileInfo, uint flag);
         [DllImport("User32.dll")]
         public static extern int DestroyIcon(IntPtr hIcon);
+        [DllImport("shell32.dll", PreserveSig = false)]
+        private static extern void SHGetImageList(int listNumber, ref Guid interfaceId, [MarshalAs(UnmanagedType.Interface)] out IImageList imageList);
 
         public BitmapSource ExtractSelectedIcon<T>(T path, IconType type, IconSize size) where T : IFullPath
         {
@@ -63,7 +73,25 @@
             return bitmapSource;
         }
 
-        private BitmapSource GetBitmapSource<T>(IconType type, T path, IconSize size, uint flags)
+        /// <summary>
+        /// Extracts the shell's closest icon that is at least pixelSize wide, or its biggest one if
+        /// none is. The bitmap is not scaled, so it can be larger than requested.
+        /// </summary>
+        public BitmapSource ExtractIconForPixelSize<T>(T path, IconType type, int pixelSize) where T : IFullPath
+        {
+            Shfileinfo shellFileInfo = new Shfileinfo();
+            IntPtr hIcon = IntPtr.Zero;
+
+            // After a failed query the handle stays zero, as it does for the fixed sizes.
+            if (QueryShellFileInfo(type, path, ShgfiSysiconindex | ShgfiUsefileattributes, ref shellFileInfo) != IntPtr.Zero)
+            {
+                FindImageList(pixelSize).GetIcon(shellFileInfo.iIcon, IldTransparent, out hIcon);
+            }
+
+            return ConvertAndDestroyIcon(hIcon);
+        }
+
+        private static IntPtr QueryShellFileInfo<T>(IconType type, T path, uint flags, ref Shfileinfo shellFileInfo)
         {
             // Any icon type other than File is treated as a directory.
             uint attributes = type == IconType.File ? FileAttributeNormal : FileAttributeDirectory;
@@ -73,6 +101,13 @@
             // Folders get a made-up name because, with ShgfiUsefileattributes, only the directory
             // attribute decides the icon.
             string fileName = (filePath != null) ? filePath.FileName : "dummy\\folder";
+
+            return SHGetFileInfo(fileName, attributes, ref shellFileInfo, (uint)Marshal.SizeOf(shellFileInfo), flags);
+        }
+
+        private BitmapSource GetBitmapSource<T>(IconType type, T path, IconSize size, uint flags)
+        {
+            // SHGetFileInfo only hands out these two sizes; others come from the shell image lists.
             
             // Icon size - Small (16x16) or Large (32x32)
             Shfileinfo shellFileInfo = new Shfileinfo();
@@ -88,17 +123,45 @@
                 flags |= (ShgfiSmallicon);
             }
 
-            SHGetFileInfo(fileName, attributes, ref shellFileInfo, (uint)Marshal.SizeOf(shellFileInfo), flags);
-
+            QueryShellFileInfo(type, path, flags, ref shellFileInfo);
+
+            return ConvertAndDestroyIcon(shellFileInfo.hIcon);
+        }
+
+        private static BitmapSource ConvertAndDestroyIcon(IntPtr hIcon)
+        {
             // The bitmap is copied out of the icon handle first, because the handle is destroyed
             // right after.
-            BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHIcon(shellFileInfo.hIcon, System.Windows.Int32Rect.Empty,
+            BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHIcon(hIcon, System.Windows.Int32Rect.Empty,
                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
 
-            // Each SHGetFileInfo call with ShgfiIcon hands back a new icon handle that must be
-            // released to avoid leaking GDI handles.
-            DestroyIcon(shellFileInfo.hIcon);
+            // SHGetFileInfo with ShgfiIcon and IImageList.GetIcon both hand back a new icon handle
+            // that must be released to avoid leaking GDI handles.
+            DestroyIcon(hIcon);
             return bitmapSource;
+        }
+
+        private static IImageList FindImageList(int pixelSize)
+        {
+            Guid interfaceId = typeof(IImageList).GUID;
+            IImageList imageList = null;
+
+            // The lists are measured, smallest first, because Windows scales them with the display
+            // settings. If none is wide enough, the last and biggest one is returned.
+            foreach (int listNumber in new[] { ShilSmall, ShilLarge, ShilExtralarge, ShilJumbo })
+            {
+                SHGetImageList(listNumber, ref interfaceId, out imageList);
+
+                int width;
+                int height;
+                imageList.GetIconSize(out width, out height);
+                if (width >= pixelSize)
+                {
+                    break;
+                }
+            }
+
+            return imageList;
         }
 
         public string ExtractFileTypeDescription(IFilePath path)
@@ -123,5 +186,28 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)] public readonly string szDisplayName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=80)] public readonly string szTypeName;
         }
+
+        /// <summary>
+        /// The order must match the native IImageList. Methods without parameters are placeholders
+        /// that only keep the later ones in their slots; they must not be called.
+        /// </summary>
+        [ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IImageList
+        {
+            void Add();
+            void ReplaceIcon();
+            void SetOverlayImage();
+            void Replace();
+            void AddMasked();
+            void Draw();
+            void Remove();
+            void GetIcon(int index, uint flags, out IntPtr hIcon);
+            void GetImageInfo();
+            void Copy();
+            void Merge();
+            void Clone();
+            void GetImageRect();
+            void GetIconSize(out int width, out int height);
+        }
     }
 }
